PdfFlowAnnotationContent can end up with a size that is not a real size. If the annotation has a zero native width or height and only one dimension is requested, the other can come out infinite or NaN. The constructor accepts negative dimensions that the properties reject, and neither rejects NaN or infinity. A percentage of negative remaining space gives a negative size.

Bad dimensions should be refused with ArgumentOutOfRangeException everywhere. An unset dimension that cannot be scaled should keep its native value, and exhausted space should give zero. Otherwise layout is working with meaningless rectangles.

The layout size of the annotation comes from three sources: the dimensions the caller asks for, the native rectangle of the annotation, and the space that remains. Each of them can currently feed in a value that makes the result unusable, and nothing on the way turns it back into something sensible. I want to deal with all three together, because they end in the same place, the size computed in the drawing method.

The native rectangle is the least obvious source. The ratio is width divided by height, and the comment above it already admits that a zero native height makes it infinite or NaN. A zero native width is just as bad, though the comment does not say so: the ratio is then 0, and the branch for an unset height divides by it. These are doubles, so nothing throws; the bad number simply travels on.

Take an annotation whose native size is 0 by 80, with a requested width of 100 and the height left at 0. The ratio is 0, so the height becomes 100 / 0, which is positive infinity. With a native size of 0 by 0 the ratio is NaN and so is the height. NaN is the nastier case, since every greater-than comparison against it is false, so a check of the form "size exceeds remaining space" would accept it as fitting. The fit check that follows is probably of that form.

The mirrored case fails too. A native size of 200 by 0 with a requested height of 50 gives an infinite ratio and therefore an infinite width. The other two combinations happen to work today: 200 by 0 with a width of 100 gives a height of 0, and 0 by 80 with a height of 50 gives a width of 0. Whatever rule I choose should leave those two results alone.

The rule I settle on is that when either native side is zero there is no aspect ratio, and the unset dimension keeps its native value. The documentation of the properties describes 0 as meaning the native size, so this is the reading a caller would expect when scaling is impossible. The 0 by 80 annotation with a width of 100 becomes 100 by 80, the 200 by 0 one with a height of 50 becomes 200 by 50, and 0 by 0 with a width of 100 becomes 100 by 0. The two combinations that already work keep their zero, because the native value they fall back to is that same zero.

I considered throwing when the native size is degenerate. That seems wrong here: the annotation is a legitimate object, and some kinds, such as ones shown as an icon at a point, probably have no meaningful rectangle before they are placed. Failing the layout of a whole document over that would be harsher than the problem deserves. Setting the missing side to zero would also be finite, but it would throw away a native side that is perfectly usable, like the 80 above.

The requested dimensions are a different matter, because there the caller has made a mistake and should hear about it early. The property setters throw ArgumentOutOfRangeException for a value below 0, yet the constructor stores whatever it receives. With a native size of 200 by 100, constructing with a width of -50 and a height of 0 is accepted today and leads to a height of -25. Going through AnnotationWidth with the same -50 is refused, so the two ways of setting one value disagree.

The setters have a gap of their own. The test is value < 0, which is false for NaN and for positive infinity, so both get through. I put the condition in one private method, CheckDimension, and call it from the constructor and from both setters, so that they cannot drift apart again. The setters still report the parameter name "value", while the constructor reports "width" or "height". The null check on the annotation stays first, so a null annotation combined with a bad width still produces ArgumentNullException. Zero remains valid, as it must, because it is how a caller says that a dimension is not set.

The remaining space is the third source, and it matters only for relative sizing. The percentage is multiplied straight into remainderWidth and remainderHeight. If margins or earlier content have used up more than there was, the remainder may be negative; I infer that this can happen rather than knowing a caller that does it. A height of 100 percent on a remainder of -10 gives -10 today, and a size no larger than the remainder can look as if it fits. With the new helper, GetRelativeDimension, the same input gives 0, which is larger than -10, so a comparison against the remainder sees the shortage.

I do not throw for negative space, since that is a state of the page and not an error in the caller's input. For positive space the expression is the same multiplication and division as before, so 50 on 400 is still 200, and for exactly zero space the result is still 0. I also keep the existing ratio arithmetic as it stands for ordinary annotations instead of rewriting it as a cross-multiplication, so that no rounding shifts in existing documents.

The two comments around the ratio need to follow the code. The one that mentions infinite or NaN values would become false, and the one about filling a dimension should state the fallback with an example. The constructor's documentation should mention the exception, since a caller passing a negative size will now notice it there.

A test should pin down the degenerate native sizes in both directions, 0 by 80 with only a width and 200 by 0 with only a height, along with 0 by 0, checking that the resulting rectangle is finite. It should also cover 200 by 100 with a width of 100, which has to stay 100 by 50. For the input checks, -1, NaN and positive infinity should throw from the constructor and from both properties, while 0 is accepted. A last case with 100 percent on negative remaining space should give a zero dimension.

@@ -48,12 +48,16 @@
 		/// <param name="annotation">Объект PdfAnnotation для вывода.</param>
 		/// <param name="width">Ширина аннотации PDF документа. Если в свойства width и height указать значение 0, аннотация будет иметь нативные размеры по ширине и высоте.</param>
 		/// <param name="height">Высота аннотации PDF документа. Если ширина и высота равны 0, аннотация будет иметь нативные размеры по ширине и высоте.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Ширина или высота меньше 0, равна NaN или бесконечности.</exception>
 		public PdfFlowAnnotationContent(PdfAnnotation annotation, double width, double height)
 		{
 			if (annotation == null)
 			{
 				throw new ArgumentNullException("annotation");
 			}
+
+			CheckDimension(width, "width");
+			CheckDimension(height, "height");
 
 			this._annotation = annotation;
 			this._width = width;
@@ -92,10 +96,7 @@
 			}
 			set
 			{
-				if (value < 0)
-				{
-					throw new ArgumentOutOfRangeException("value");
-				}
+				CheckDimension(value, "value");
 
 				_width = value;
 			}
@@ -113,10 +114,7 @@
 			}
 			set
 			{
-				if (value < 0)
-				{
-					throw new ArgumentOutOfRangeException("value");
-				}
+				CheckDimension(value, "value");
 
 				_height = value;
 			}
@@ -188,6 +186,32 @@
 		#endregion
 
 		#region internal stuff
+		/// <summary>
+		/// Throws when a requested width or height is negative, NaN or infinite.
+		/// Zero is valid and means that the dimension is not set.
+		/// </summary>
+		private static void CheckDimension(double dimension, string paramName)
+		{
+			if (dimension < 0 || double.IsNaN(dimension) || double.IsInfinity(dimension))
+			{
+				throw new ArgumentOutOfRangeException(paramName);
+			}
+		}
+
+		/// <summary>
+		/// Returns the given percentage of the available space, or 0 when no space is left.
+		/// </summary>
+		private static double GetRelativeDimension(double availableSpace, double percent)
+		{
+			// The remainder can be negative; a percentage of it must not become a negative size.
+			if (availableSpace <= 0)
+			{
+				return 0;
+			}
+
+			return availableSpace * percent / 100;
+		}
+
 		internal override PdfFlowContent[] JoinQueue(double width, double height)
 		{
 			PdfFlowContent[] result = new PdfFlowContent[2];
@@ -241,9 +265,10 @@
 			double width = _annotation.VisualRectangle.Width;
 			double height = _annotation.VisualRectangle.Height;
 
-			// Aspect ratio of the annotation's own size; a zero native height makes this infinite
-			// or NaN.
-			double ratio = width * 1.0 / height;
+			// Aspect ratio of the annotation's own size. A zero native side gives no usable ratio:
+			// scaling by it would produce an infinite or NaN size.
+			bool hasRatio = width != 0 && height != 0;
+			double ratio = hasRatio ? width * 1.0 / height : 0;
 			// Both 0 means native size. When SizeIsRelativeToAvailableSpace is set, width and
 			// height are percentages of the remaining space: 50 on 400 gives 200.
 			if (this._width == 0 && this._height == 0)
@@ -255,8 +280,8 @@
 			{
 				if (_sizeRelativeToAvailableSpace)
 				{
-					size.Width = remainderWidth * this._width / 100;
-					size.Height = remainderHeight * this._height / 100;
+					size.Width = GetRelativeDimension(remainderWidth, this._width);
+					size.Height = GetRelativeDimension(remainderHeight, this._height);
 				}
 				else
 				{
@@ -265,14 +290,29 @@
 				}
 
 				// One dimension at 0 is filled from the ratio; a 200x100 annotation given width
-				// 100 becomes 100x50.
+				// 100 becomes 100x50. Without a ratio it keeps its native value; a 0x80 annotation
+				// given width 100 becomes 100x80.
 				if (this._height == 0)
 				{
-					size.Height = size.Width / ratio;
+					if (hasRatio)
+					{
+						size.Height = size.Width / ratio;
+					}
+					else
+					{
+						size.Height = height;
+					}
 				}
 				else if (this._width == 0)
 				{
-					size.Width = size.Height * ratio;
+					if (hasRatio)
+					{
+						size.Width = size.Height * ratio;
+					}
+					else
+					{
+						size.Width = width;
+					}
 				}
 			}
 
